Submitting an AIFM or AIF report that lies on disk takes more handwork than it should. The client only accepts a file name object, the customer reference and the finished bytes. Every caller must therefore read the file and work out the name to send, and nothing ties that name to the content that goes with it. Please let callers submit either kind of report by giving just the path of the file and the customer reference. The portal should receive the bare file name without directories. The existing calls must keep working as they do.

The client has one public upload per report kind, and both have the same shape. submitAIFMAsync takes an aifmdAifmInType, the kundenreferenz and a byte array. submitAIFAsync takes the same with aifmdAifInType. Each one only packs the three values into a request and passes it on through the interface. Neither knows where the bytes come from, and neither compares the name with the content.

A report is a file, though, so the name and the bytes normally share one source: the path. Today the caller has to split that source in two and hand over the halves separately. That invites two quiet mistakes. One is putting the full local path into the name. The other is sending the name of one report with the bytes of another. Neither would fail in these methods, because they accept any values of the right types.

I want one additional method per report kind that takes the path and the reference and derives the rest. I give them their own names, submitAIFMFileAsync and submitAIFFileAsync, instead of adding further overloads. Both arguments are strings, and the name at the call site should make clear that the first one is a path. Each ends in the existing public method of its kind, so the request is still built in one place and the message on the wire keeps its form. They return the same response types, so a caller reads the receipt exactly as before.

The two kinds differ only in their input, request and response types, so reading the file belongs in one private helper. The choice there is between a blocking read and an asynchronous one. Since the uploads are asynchronous by name and return type, I don't want the new ones to hold the calling thread while a large report loads. A FileStream opened for asynchronous use and copied into a MemoryStream does that, and it also exists on older frameworks where File has no asynchronous read. I do not know which framework the program targets, so I prefer the form that works on both.

Take the path C:\reports\AIFM_4711.xml and the reference Q4-17 on Windows. With the present method, a caller who puts that path straight into the input object sends C:\reports\AIFM_4711.xml as the file name, directories included. With submitAIFMFileAsync the same path gives dateiname AIFM_4711.xml, datei holds the bytes of that very file, and kundenreferenz is still Q4-17. For an AIF report at C:\reports\AIF_12.xml the name becomes AIF_12.xml in the same way.

The failure cases fall out of the order of work. The file is read completely before the request is built, so a missing or unreadable file ends the call before anything reaches the channel. Because the methods are async, that exception arrives through the returned task and not at the call itself. I open the file with FileShare.Read, so on Windows a report that another process still has open for writing is refused and not sent half finished. An empty file goes out as an empty array, just as the existing methods would send one; whether that is acceptable is for the portal to judge.

One point still has to be checked. The upload now starts after an await, possibly on another thread. If some caller sets up an OperationContextScope around its calls, that context may not carry over on every framework version. Such a caller can keep using the byte array methods, which stay as they are. The header comment describes how the public methods work, so it should also mention the new way in.

A test should write a small file into a temporary directory, point the client at a local stub service and check what arrives for both kinds: the name without directories, the exact bytes and the unchanged reference. A second case should pass a path that does not exist and assert that the returned task fails with FileNotFoundException and that the stub receives no call.

@@ -3,7 +3,9 @@
  * report. Each call sends an unwrapped SOAP message whose single body element carries the file
  * name, the customer reference and the file content, and gets back a body holding the receipt.
  * MVP_aifmdClient takes its binding from MvpPortal and a fixed address. Its public overloads pack
- * the three values into a request and go through the interface to the channel.
+ * the three values into a request and go through the interface to the channel. For a report on
+ * disk, submitAIFMFileAsync and submitAIFFileAsync take its path and get the file name and the
+ * content from there.
  */
 namespace bafin.aifmd {
 
@@ -145,6 +147,18 @@
         }
 
         /// <summary>
+        /// Reads a whole report into memory without blocking the caller. The file is shared for
+        /// reading only, so on Windows a report still open for writing is refused.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<byte[]> readReportAsync(string path) {
+            using (var file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, true))
+            using (var content = new System.IO.MemoryStream()) {
+                await file.CopyToAsync(content).ConfigureAwait(false);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation: it hands the prepared request straight to the WCF
         /// channel.
         /// </summary>
@@ -161,6 +175,17 @@
         }
 
         /// <summary>
+        /// Uploads the AIFM report stored at path. The portal gets the bare file name, without
+        /// directories. The file is read before anything is sent; a failure to read it comes back
+        /// through the returned task.
+        /// </summary>
+        public async System.Threading.Tasks.Task<submitAIFMResponse> submitAIFMFileAsync(string path, string kundenreferenz) {
+            byte[] datei = await readReportAsync(path).ConfigureAwait(false);
+            var @in = new aifmdAifmInType { dateiname = System.IO.Path.GetFileName(path) };
+            return await submitAIFMAsync(@in, kundenreferenz, datei).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Same path as the AIFM upload, for the AIF request types.
         /// </summary>
         System.Threading.Tasks.Task<submitAIFResponse> MVP_aifmd.submitAIFAsync(submitAIFRequest request) {
@@ -176,6 +201,16 @@
         }
 
         /// <summary>
+        /// Uploads the AIF report stored at path, with the same handling of the file name and of
+        /// read failures as submitAIFMFileAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<submitAIFResponse> submitAIFFileAsync(string path, string kundenreferenz) {
+            byte[] datei = await readReportAsync(path).ConfigureAwait(false);
+            var @in = new aifmdAifInType { dateiname = System.IO.Path.GetFileName(path) };
+            return await submitAIFAsync(@in, kundenreferenz, datei).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Its member name becomes the endpoint's name through ToString.
         /// </summary>
         public enum EndpointConfiguration {
